When a driver taps the construction site contact's phone or mobile entry and that number is missing while the other one is filled in, nothing happens: no dialer, no message. The tap should say that the number was not found and offer the contact's other number, dialling it only if the driver agrees. A number of only blanks should count as missing. If the device cannot dial at all, the error should also show the number, so that it can be called from another phone. Taps on a filled-in number must keep dialling it directly.

The contact entries on the detail page have one job, which is to get the driver talking to somebody at the construction site. At the moment CallContact reads both numbers, works out hasPhone and hasMobile, and then runs three independent conditions. It dials the phone number if "phone" was requested and present, dials the mobile number if "mobile" was requested and present, and warns only if both are absent.

The gap lies between those conditions. When the requested number is absent but the other one is present, none of the three holds, so the method falls through without a word. The comment above the two flags even describes this outcome for the mobile case, and the reverse case behaves the same way. To the driver the entry looks broken, although the note holds a perfectly usable number.

Take a note with phone "030 5550123" and an empty mobile number, and a tap on the mobile entry. Under the present lines hasPhone is true and hasMobile is false. The first condition fails on the type, the second on hasMobile, and the third because hasPhone is true. Nothing is dialled and nothing is raised. What I want for the same tap is the familiar not-found warning with a second button reading "030 5550123", and the dialer opening with that number if the button is pressed.

The smallest remedy would be to warn whenever the requested number is missing. That ends the silence, but it leaves the driver to work out that the other entry might help. The opposite extreme is to dial the other number straight away. I don't like that either, because the driver asked for the mobile and would land in a dialer holding a different number with no explanation. A confirmation sits between the two: it states what is missing and leaves the decision with the person holding the device.

The question then is who shows the confirmation. The existing alerts go through model.RaiseDisplayAlert, which takes a title, a message and one caption, and the present calls use it as fire and forget. I also know that the view model builds its own alert arguments elsewhere from three strings of the same kind, so that route probably has no way to carry an answer back. Changing it would reach beyond this page. The Xamarin.Forms DisplayAlert overload with an accept and a cancel caption returns a bool that I can await, so I use that on the application's main page for this one question and leave every plain message with the view model.

Wording needs some care, because new texts would need new resource entries and translations. I can avoid that. AppResources.Warning and AppResources.Error_PhoneNumberNotFound already say what has to be said, AppResources.OK works as the dismissing button, and the accept button can be labelled with the number itself. That label is language neutral, and it shows exactly what is about to be dialled. An OK that means "leave it" next to a number that means "call this" is slightly unusual, but I find it clear enough.

Awaiting an answer means CallContact can no longer return void. It becomes a Task, and both contact branches in the tap handler await it, in the same way as the silo navigation branch just above them awaits its own call. When the tapped number is filled in, no prompt is awaited, so the ordinary tap goes to the dialer as directly as before.

While I am deciding what counts as missing, blanks deserve a look. The present flags use string.IsNullOrEmpty, so a field holding a single space counts as a number. With phone " " and an empty mobile, a tap on the phone entry passes " " to PhoneDialer.Open, which probably rejects it and ends in the generic error alert, while a tap on the mobile entry does nothing at all. If I kept that test, the new prompt could even offer a button with an empty-looking label. Testing with string.IsNullOrWhiteSpace sends both of those taps to the not-found warning instead.

The other dead end is a device without telephony, which is quite plausible for an application used on tablets. Today every exception from the dialer is shown with its own message alone. Once the driver has accepted the other number, the prompt is gone, and an error that only says dialling is unsupported would take the number away at the moment it is needed. So I treat FeatureNotSupportedException, which belongs to Xamarin.Essentials like the dialer, separately. It keeps the Error title and the exception's message and adds the number on a new line.

All other failures keep the general handler: the Error title and the exception's own message. The comment there names an unsupported device as its example, which stops being true, so it has to be reworded. The prompt is awaited inside the same try block, so if showing it fails, the failure also becomes an alert. That matters because the tap handler is an async event handler, and an exception escaping from it would be far more disruptive than a message.

I split the decision from the dialling. One helper returns the number to dial, or null when there is none, and it covers all the cases: tapped number present, both missing, other number accepted, other number declined. CallContact then only has to pick which number was tapped and which is the other, open the dialer, and translate errors. The words "phone" and "mobile" become private constants, since the branches and the comparison both depend on them and a typo in either would quietly select the wrong number.

Some things deliberately stay put. If both numbers are filled in, the tapped one is dialled with no question, because the driver has already chosen by tapping. If both are missing, the same warning with the same three texts is raised through the view model. The number is handed to the dialer exactly as the note stores it; I do not trim or reformat it, since what is a harmless separator in one country's notation may not be in another's. The binding context check at the top also stays.

Tests should pin down the combinations, not the mechanics. With phone "030 5550123" and mobile "0171 5550199", each entry dials its own number and no prompt appears. With only the phone filled in, a mobile tap prompts, accepting dials "030 5550123", and dismissing dials nothing and raises nothing further. The mirrored case with only the mobile filled in must behave symmetrically, because swapping the tapped and the other number is the easiest mistake to make here.

Two more cases are worth covering: a field of only spaces on either side, which must never reach the dialer or appear as a button, and an unsupported dialer, where the alert message must contain the number that was being dialled. Since the dialer and the prompt are static or application-level calls, these checks are probably easiest by hand on a phone and on a tablet without telephony. The file's opening summary also needs a small update, because it says that contact numbers are dialled and that messages go through the view model, and the new prompt is an exception to the second point.

@@ -3,8 +3,10 @@
  * it may hide the menu and overview or switch to the immediate-save template. Tap handlers send
  * signature taps to the view model as tab indexes, start navigation to the construction site or
  * silo source, dial contact numbers and open the note's PDF through a platform storage service.
+ * If the tapped contact number is missing, the contact's other number is offered instead.
  * Most handlers first check that the binding context is a DetailPageViewModel and return quietly
- * if not, and they report errors by asking the view model to raise alerts.
+ * if not, and they report errors by asking the view model to raise alerts. Only the offer of the
+ * other contact number is shown by the page itself, because it needs an answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailView : BaseDetailTabPage, ILayoutChange
     {
+        // The two kinds of contact number that a tap can ask for.
+        private const string PhoneNumberType = "phone";
+        private const string MobileNumberType = "mobile";
+
         public EventHandler<int> OnSignatureClicked;
 
 
@@ -119,15 +125,19 @@
                     await SiloNavigateTo();
                     break;
                 case "ConstructionSiteContactPhone":
-                    CallContact("phone");
+                    await CallContact(PhoneNumberType);
                     break;
                 case "ConstructionSiteContactMobile":
-                    CallContact("mobile");
+                    await CallContact(MobileNumberType);
                     break;
             }
         }
 
-        private void CallContact(string phoneType)
+        /// <summary>
+        /// Dials the tapped contact number. If that number is missing, the contact's other number
+        /// is dialled instead, but only after the user has agreed to it.
+        /// </summary>
+        private async Task CallContact(string phoneType)
         {
             if (!(BindingContext is DetailPageViewModel model))
             {
@@ -135,32 +145,76 @@
             }
             var phoneNumber = model.SelectedDeliveryNote.ConstructionSiteContactPhone;
             var mobileNumber = model.SelectedDeliveryNote.ConstructionSiteContactMobilePhone;
-            // Example: "mobile" requested with a phone number but an empty mobile number dials
-            // nothing and shows no alert, because the warning needs both numbers to be empty.
-            var hasPhone = string.IsNullOrEmpty(phoneNumber) == false;
-            var hasMobile = string.IsNullOrEmpty(mobileNumber) == false;
+            // Example: "mobile" requested with a phone number but an empty mobile number makes the
+            // phone number the other number, which is then offered to the user.
+            var mobileTapped = phoneType.Equals(MobileNumberType);
+            var tappedNumber = mobileTapped ? mobileNumber : phoneNumber;
+            var otherNumber = mobileTapped ? phoneNumber : mobileNumber;
+
+            // Declared outside the try block so that the unsupported-device alert can show it.
+            string numberToDial = null;
 
             try
             {
-                if (phoneType.Equals("phone") && hasPhone)
-                {
-                    PhoneDialer.Open(phoneNumber);
-                }
-                if (phoneType.Equals("mobile") && hasMobile)
-                {
-                    PhoneDialer.Open(mobileNumber);
-                }
-                if (!hasPhone && !hasMobile)
-                {
-                    model.RaiseDisplayAlert(AppResources.Warning, AppResources.Error_PhoneNumberNotFound, AppResources.OK);
-                }
+                numberToDial = await ChooseContactNumber(model, tappedNumber, otherNumber);
+                if (numberToDial != null)
+                {
+                    PhoneDialer.Open(numberToDial);
+                }
+            }
+            catch (FeatureNotSupportedException exception)
+            {
+                // A device without a dialer, such as a tablet, still shows the number so that it
+                // can be called from another phone.
+                var message = $"{exception.Message}{Environment.NewLine}{numberToDial}";
+                model.RaiseDisplayAlert(AppResources.Error, message, AppResources.OK);
             }
             catch (Exception exception)
             {
-                // Errors thrown by PhoneDialer.Open, such as an unsupported device, are shown with
-                // their own message.
+                // Any other error from the offer or from PhoneDialer.Open is shown with its own
+                // message.
                 model.RaiseDisplayAlert(AppResources.Error, exception.Message, AppResources.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns the number to dial, or null if there is none or the user declines the other
+        /// number. A filled-in tapped number is returned without asking.
+        /// </summary>
+        private static async Task<string> ChooseContactNumber(DetailPageViewModel model, string tappedNumber, string otherNumber)
+        {
+            if (IsFilledIn(tappedNumber))
+            {
+                return tappedNumber;
+            }
+
+            if (!IsFilledIn(otherNumber))
+            {
+                model.RaiseDisplayAlert(AppResources.Warning, AppResources.Error_PhoneNumberNotFound, AppResources.OK);
+                return null;
+            }
+
+            var useOtherNumber = await OfferOtherNumber(otherNumber);
+            return useOtherNumber ? otherNumber : null;
+        }
+
+        /// <summary>
+        /// Shows the not-found warning with an extra button that is labelled with the other number.
+        /// The result is true only if that button is pressed.
+        /// </summary>
+        private static Task<bool> OfferOtherNumber(string otherNumber)
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                AppResources.Warning,
+                AppResources.Error_PhoneNumberNotFound,
+                otherNumber,
+                AppResources.OK);
+        }
+
+        private static bool IsFilledIn(string number)
+        {
+            // A number of only blanks cannot be dialled, so it counts as missing.
+            return string.IsNullOrWhiteSpace(number) == false;
         }
 
         public async Task NavigateTo()
